glAlphaFunc, glBegin, glBindTexture, glBlendFunc, glDisable, glEnable and glPushAttrib accept GL constants only as bare ints, so the compiler accepts any number: a primitive mode handed to glEnable, or a texture name in the place of its target. glDepthMask wants 1 or 0 for a plain yes or no. Callers should be able to use named, typed values for these arguments, combine attribute groups, and give glDepthMask a true or false, so that mixing up kinds of constant fails at compile time. Existing int calls must keep compiling and pass the same numbers on.

Each of these wrappers is a one-line forward. glBegin takes an int mode and passes it to Delegates.glBegin, glEnable takes an int cap and passes it to Delegates.glEnable, and the others follow the same shape. That is right for the native boundary, where these values really are integers, but it is also the whole of what a caller gets. The signature says nothing about which numbers make sense.

The result is that every kind of GL constant is interchangeable as far as the compiler is concerned. The value for triangles is 4, so glEnable handed that constant is simply glEnable(4), which compiles and reaches the driver. GL's usual answer to an enum it does not accept is to record an error flag and ignore the call. The caller sees a picture that is slightly wrong and no exception, which is an unpleasant way to find a typing mistake.

glBindTexture shows the same weakness in a different form. Both its target and its texture are ints, so swapping them compiles. With texture name 3 and the 2D target 0x0DE1, the swapped call passes 3 as the target and 3553 as the name. Nothing in the signature objects. glDepthMask has a smaller awkwardness: flag is a yes or no, yet it is declared int, so passing true is a compile error and callers have to remember the 1 and 0 convention.

I want typed overloads beside the existing methods, not changed signatures. Callers in the program already write OGL.glBegin(GL_TRIANGLES) and OGL.glDisable(GL_DEPTH_TEST) with plain constants, and turning the int parameters into enums would break every one of them. An overload leaves those calls bound to the method they use today and lets new code opt in one call at a time.

Another route is to change the delegate signatures so that the enums travel all the way down. I don't want that. The marshalling would come out the same, because an int-backed enum is passed as its int, but it would widen the change to the delegate types and their fallbacks for no gain at the call site. Casting in the wrapper keeps the typed layer entirely on the managed side, and the native signature stays what it is.

The overloads therefore do as little as possible: cast to int and call the same delegate field. I considered rejecting values that are not defined in the enum, but decided against it. The enums name the common constants, not all of them, and a driver may accept a value that has no name here. A check would turn such a value into a managed exception that the int form does not raise, and the two forms should not disagree about what is allowed.

Take an example. Today glDisable(0x0B71) forwards 2929 to Delegates.glDisable, and with the new lines that call still picks the int method and still forwards 2929. glDisable(Capability.DepthTest) does not compile today, since no such type exists; afterwards it forwards (int)Capability.DepthTest, which is also 2929. The useful difference is glDisable(PrimitiveMode.Triangles), which matches neither overload, because an enum converts implicitly neither to int nor to another enum.

For glPushAttrib the argument is a bit mask, so its enum needs the Flags attribute and values that are the native bits. AttribMask.DepthBuffer | AttribMask.Enable is 0x0100 | 0x2000, which is 0x2100 or 8448, the same number a caller gets today by combining the raw constants. All is 0x000FFFFF, the value for the full set of twenty groups. It covers groups that have no member of their own here, which is fine because the int form remains for those.

Overload resolution around zero needs a careful look, because a literal 0 in C# converts implicitly to any enum. glBegin(0) could in principle match both forms, but 0 is already an int and the identity conversion is better, so it stays with the int method and still draws points. In a mixed call such as glBlendFunc(0, BlendFactor.One) only the enum overload fits, and 0 becomes BlendFactor.Zero, which has the same value. glBlendFunc(1, BlendFactor.One) does not compile, which I think is right.

The typed blend overload does not solve everything. Both factors share one BlendFactor type, so swapping source and destination still compiles. Two separate enums would catch a few factors that older GL versions allow on one side only, but most names would then exist twice and the allowed sets depend on the version. One type still keeps capabilities and primitive modes out of the call, and that is the mistake I am after. glAlphaFunc only needs its first argument typed, since the reference value is already a float.

For glDepthMask a bool is the natural type, not a two-member enum. The overload maps true to 1 and false to 0 explicitly and leaves the delegate's int parameter alone. There is no implicit conversion between int and bool in C#, so glDepthMask(1) and glDepthMask(true) can never compete for the same overload, and existing int callers are unaffected.

The enums go inside OGL, at the end of the class after the delegate lookup, so that callers reach them through the same name as the methods. Since the class is partial, I have to check that no other part already declares a member called Capability, BlendFactor or the like; a clash would show up at once as a compile error. I give every member an explicit number, because these values are fixed by the GL headers and must not depend on the order in which they are written. The comment at the top of the file describes the kinds of overload on offer, so it has to mention the new ones too.

I keep to the methods where one argument position always draws from one family of constants. Calls built around a parameter name and a value are harder, since the valid values depend on the name, and they probably deserve a design of their own. The Capability list is likewise a working set: lighting, fog, depth, stencil, alpha test, blending, scissoring and a few more. Anything rarer goes through the int overload, and adding a member later is harmless.

A test should first pin the numbers, since a mistyped constant is the one real risk here. Casting each member to int and comparing it with the known GL value needs no context at all. With a context, glDepthMask(false) followed by reading the depth write mask through glGetFloatv should give 0, and glDepthMask(true) should give 1. The existing int calls should stay in the tests beside the typed ones, so that a future change to the overloads cannot quietly take the old form away.

@@ -4,7 +4,9 @@
  * pin the argument with a GCHandle, pass its address to the native call and free the handle in a
  * finally block, so the object stays fixed only while the call runs. GetDelegateForExtensionMethod
  * turns a function name into a delegate through wglGetProcAddress, and Delegates uses it to fill
- * its fields.
+ * its fields. Several methods that take a GL constant as int also have an overload that takes one
+ * of the enums declared at the end of the class (glDepthMask takes a bool) and passes the same
+ * number on.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -17,18 +19,34 @@
 		{
 		    Delegates.glAlphaFunc(func, @ref);
 		}
+		public static void glAlphaFunc(AlphaFunction func, float @ref)
+		{
+		    Delegates.glAlphaFunc((int)func, @ref);
+		}
 		public static void glBegin(int mode)
 		{
 		    Delegates.glBegin(mode);
 		}
+		public static void glBegin(PrimitiveMode mode)
+		{
+		    Delegates.glBegin((int)mode);
+		}
 		public static void glBindTexture(int target, int texture)
 		{
 		    Delegates.glBindTexture(target, texture);
 		}
+		public static void glBindTexture(TextureTarget target, int texture)
+		{
+		    Delegates.glBindTexture((int)target, texture);
+		}
 		public static void glBlendFunc(int sfactor, int dfactor)
 		{
 		    Delegates.glBlendFunc(sfactor, dfactor);
 		}
+		public static void glBlendFunc(BlendFactor sfactor, BlendFactor dfactor)
+		{
+		    Delegates.glBlendFunc((int)sfactor, (int)dfactor);
+		}
 		public static void glColor4d(double red, double green, double blue, double alpha)
 		{
 		    Delegates.glColor4d(red, green, blue, alpha);
@@ -37,13 +55,25 @@
 		{
 		    Delegates.glDepthMask(flag);
 		}
+		public static void glDepthMask(bool flag)
+		{
+		    Delegates.glDepthMask(flag ? 1 : 0);
+		}
 		public static void glDisable(int cap)
 		{
 		    Delegates.glDisable(cap);
 		}
+		public static void glDisable(Capability cap)
+		{
+		    Delegates.glDisable((int)cap);
+		}
 		public static void glEnable(int cap)
 		{
 		    Delegates.glEnable(cap);
+		}
+		public static void glEnable(Capability cap)
+		{
+		    Delegates.glEnable((int)cap);
 		}
 		public static void glEnd()
 		{
@@ -110,6 +140,10 @@
 		public static void glPushAttrib(int mask)
 		{
 		    Delegates.glPushAttrib(mask);
+		}
+		public static void glPushAttrib(AttribMask mask)
+		{
+		    Delegates.glPushAttrib((int)mask);
 		}
 		public static void glTexEnvf(int target, int pname, float param)
 		{
@@ -167,5 +201,84 @@
 		    // because the marshaller builds the call from it.
 		    return Marshal.GetDelegateForFunctionPointer(pointer, signature);
 	    }
+
+		// The enum values are the native GL constants. The enums name the common ones only, and
+		// the int overloads accept the rest.
+		public enum AlphaFunction
+		{
+			Never = 0x0200,
+			Less = 0x0201,
+			Equal = 0x0202,
+			LessOrEqual = 0x0203,
+			Greater = 0x0204,
+			NotEqual = 0x0205,
+			GreaterOrEqual = 0x0206,
+			Always = 0x0207
+		}
+
+		public enum PrimitiveMode
+		{
+			Points = 0,
+			Lines = 1,
+			LineLoop = 2,
+			LineStrip = 3,
+			Triangles = 4,
+			TriangleStrip = 5,
+			TriangleFan = 6,
+			Quads = 7,
+			QuadStrip = 8,
+			Polygon = 9
+		}
+
+		public enum TextureTarget
+		{
+			Texture1D = 0x0DE0,
+			Texture2D = 0x0DE1
+		}
+
+		public enum BlendFactor
+		{
+			Zero = 0,
+			One = 1,
+			SourceColor = 0x0300,
+			OneMinusSourceColor = 0x0301,
+			SourceAlpha = 0x0302,
+			OneMinusSourceAlpha = 0x0303,
+			DestinationAlpha = 0x0304,
+			OneMinusDestinationAlpha = 0x0305,
+			DestinationColor = 0x0306,
+			OneMinusDestinationColor = 0x0307,
+			SourceAlphaSaturate = 0x0308
+		}
+
+		public enum Capability
+		{
+			PointSmooth = 0x0B10,
+			CullFace = 0x0B44,
+			Lighting = 0x0B50,
+			Fog = 0x0B60,
+			DepthTest = 0x0B71,
+			StencilTest = 0x0B90,
+			AlphaTest = 0x0BC0,
+			Blend = 0x0BE2,
+			ScissorTest = 0x0C11,
+			Texture2D = 0x0DE1
+		}
+
+		[System.Flags]
+		public enum AttribMask
+		{
+			Current = 0x0001,
+			Point = 0x0002,
+			Line = 0x0004,
+			Polygon = 0x0008,
+			Lighting = 0x0040,
+			Fog = 0x0080,
+			DepthBuffer = 0x0100,
+			Enable = 0x2000,
+			ColorBuffer = 0x4000,
+			Texture = 0x00040000,
+			All = 0x000FFFFF
+		}
 	}
 }
